The convex slicer fails badly on malformed input. Sorting fewer than two vertices throws an index-out-of-range error from deep inside the method. A cut line whose two end points coincide still yields a two-point "polygon". A NaN or infinite coordinate is quietly put on one side and then fed to a sort that cannot order it. A polygon with fewer than three points is sliced without complaint.

Each of these cases should fail at the entry point with an argument error that says what is wrong and which argument caused it. Valid polygons and cuts must slice exactly as they do today.

`Slice` builds two vertex lists that both start with the two cut end points. It then puts every parent vertex into one list or the other, depending on the sign of `MeshSlicerDef.DetermineSide`, except that a non-positive vertex equal to a cut end point is skipped. Both lists go through `SortCounterClockwiseOrder` and become `Polygon` objects. The sort orders points by x and sends the inner points to the front or the back of a preallocated list. At the end it writes the rightmost point at `leftIndex`.

Neither method looks at its input, so every way the input can be wrong turns into an unrelated failure further down, or into no failure at all.

The clearest case is `SortCounterClockwiseOrder`, which is public. With an empty list, `vertices[0]` throws an index error. With one vertex, `rightIndex` is 0 and the list has one slot, so the loop is skipped. `leftIndex` is still 1, and `retVertOrder[1] = lastPoint` throws an index error on a list of count 1. A caller learns only that some index was out of range. Slice itself always passes at least the two cut end points, so only direct callers hit this. That is exactly why the method should explain its own minimum: two vertices, the smallest count its comment already covers.

The second case is a degenerate cut. Take the square (0,0),(2,0),(2,2),(0,2) and a cut from (1,1) to (1,1). A zero-length line has no direction, so `DetermineSide` can probably return nothing but zero. Every square vertex then fails the `> 0` test and goes to the negative list. The positive half is just [(1,1),(1,1)], which the sort returns unchanged, and a `Polygon` is built from two identical points. No exception is thrown, and whatever uses that polygon later fails or draws nothing. The new code rejects this up front with an `ArgumentException` on `branchLine`. The message includes the coincident point. I use the same `Vector2` equality (`==`) the file already uses to compare vertices with the cut ends, so "degenerate" means the same thing here as it does in the vertex filter.

The third case is non-finite coordinates. If a parent vertex has a NaN, `DetermineSide` probably yields NaN, and `NaN > 0` is false. The vertex falls into the `else if` branch. Unity's `Vector2 !=` is also true for NaN, so the point goes into the negative list. The comparator `a.x > b.x ? 1 : a.x < b.x ? -1 : 0` then calls a NaN x "equal" to everything, which breaks the ordering rule `List.Sort` relies on. The result is probably an arbitrary order or an inconsistent-comparer exception from inside the framework. Infinities are less likely to break the sort but probably give NaN inside `DetermineSide`, with the same outcome. So I reject any vertex with a NaN or infinite component. The message gives the index and the value, so the bad point can be found in the source data.

The last case is a parent polygon with fewer than three points. Slicing a segment or a point is meaningless and produces halves that are not polygons. I require three points and report the actual count. I also reject a missing `points` list with `ArgumentNullException`, because `polygonParent.points.Count` would otherwise throw a bare null reference before anything useful happens. I deliberately do not compare `polygonParent` or `branchLine` themselves with null. I would have to know whether `Polygon` and `Line` are classes or structs, and a null comparison on a struct without an equality operator would not compile.

Where should the checks live? The finiteness check is needed in two places: per vertex in Slice's loop, and per element in the public sort. A small private helper that takes the point, the parameter name and a description keeps the two messages consistent and avoids two copies of a four-part `float.IsNaN`/`float.IsInfinity` test. In Slice I run the check inside the existing loop rather than a separate pre-pass. That way the index in the message is the loop index `i`, and the polygon is not walked twice. The cut end points are checked before the loop, because they go into both halves whatever DetermineSide says. Inside the sort, the check must run before `vertices.Sort`, because the sort is what misbehaves. That also means an invalid list is no longer sorted in place before the exception, so the caller's list stays as it was.

I considered one more check: rejecting a slice where one half gets no vertices of its own, for example when the cut runs along an edge. I leave it out. MeshSlicer2D calls `Slice(originalPolygon, cutPointsConvexLine)` and probably relies on always getting two polygons back. Turning that case into an exception would change results for input that is arguably valid. All the new checks cover input that cannot produce a meaningful polygon under the present code. For a well-formed square with a real cut, nothing new fires, and the vertex lists, their order and the returned polygons are as before.

Exception types follow the standard convention. `ArgumentNullException` is used for missing lists, and `ArgumentException` for everything else. Each carries the parameter name (`polygonParent`, `branchLine` or `vertices`) and a message prefixed with the method name, so a stack trace through MeshSlicer2D still says which stage refused the input. `System` is already imported, so nothing new is needed for these types or for `string.Format`.

Comments need matching updates. The file header should say that malformed input is rejected. The English comment in `SortCounterClockwiseOrder` should state the two-vertex minimum and the finiteness requirement. It should also say that the input is sorted in place only once validation has passed. The note about two vertices skipping the loop stays true.

Tests should pin each rejection by type and parameter name:
- an empty and a one-element list passed to the sort;
- a list holding a NaN;
- a two-point polygon;
- a polygon whose `points` is null;
- a cut with equal end points;
- a cut end or polygon vertex with positive infinity.

One test should check that a rejected list passed to the sort keeps its original order. A regression test should slice the unit square with a vertical cut and assert the same two outlines as today. The existing two-vertex sort should still return its pair in x order.

@@ -3,6 +3,9 @@
  * line. Both halves receive the cut's two end points plus their own vertices.
  * SortCounterClockwiseOrder then arranges each half into an outline running from the leftmost
  * point to the rightmost point and back.
+ * Input that cannot give a meaningful polygon is rejected up front with an argument exception
+ * naming the problem. This covers a missing point list, fewer than three points, a cut whose
+ * ends coincide, and NaN or infinite coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,25 @@
 		/// </summary>
 		public static List<Polygon> Slice(Polygon polygonParent, Line branchLine)
 		{
+			if (polygonParent.points == null)
+			{
+				throw new ArgumentNullException("polygonParent", "Slice: the polygon to cut has no point list.");
+			}
+			if (polygonParent.points.Count < 3)
+			{
+				throw new ArgumentException(
+					string.Format("Slice: the polygon to cut needs at least 3 points, but it has {0}.", polygonParent.points.Count),
+					"polygonParent");
+			}
+			if (branchLine.position0 == branchLine.position1)
+			{
+				throw new ArgumentException(
+					string.Format("Slice: the cut line is degenerate; both end points are {0}.", branchLine.position0),
+					"branchLine");
+			}
+			ThrowIfNotFinite(branchLine.position0, "branchLine", "Slice: the start point of the cut line");
+			ThrowIfNotFinite(branchLine.position1, "branchLine", "Slice: the end point of the cut line");
+
 			List<Polygon> polygonList = new List<Polygon>();
 			int verticeCount           = polygonParent.points.Count;
 
@@ -40,6 +62,7 @@
 			for (int i = 0; i < verticeCount; i++)
 			{
 				Vector2 position = polygonParent.points[i];
+				ThrowIfNotFinite(position, "polygonParent", string.Format("Slice: point {0} of the polygon", i));
 				if (MeshSlicerDef.DetermineSide(branchLine, position) > 0)
 				{
 					positiveSideVertices.Add(position);
@@ -68,8 +91,23 @@
 			// leftmost-to-rightmost line follow in increasing x, then the rightmost point. The
 			// rest are filled in from the end, so they read in decreasing x. Example: input
 			// (1,-1),(2,0),(0,0),(1,1), with (1,1) on the positive side, becomes
-			// (0,0),(1,1),(2,0),(1,-1). The input list is sorted in place.
+			// (0,0),(1,1),(2,0),(1,-1). At least two vertices with finite coordinates are required;
+			// anything else is rejected before the input list is sorted in place.
+			if (vertices == null)
+			{
+				throw new ArgumentNullException("vertices", "SortCounterClockwiseOrder: the vertex list is missing.");
+			}
 			int verticeCount = vertices.Count;
+			if (verticeCount < 2)
+			{
+				throw new ArgumentException(
+					string.Format("SortCounterClockwiseOrder: at least 2 vertices are needed to build an outline, but {0} were given.", verticeCount),
+					"vertices");
+			}
+			for (int i = 0; i < verticeCount; i++)
+			{
+				ThrowIfNotFinite(vertices[i], "vertices", string.Format("SortCounterClockwiseOrder: vertex {0}", i));
+			}
 
 			int leftIndex = 1;
 			int rightIndex = verticeCount - 1;
@@ -104,5 +142,18 @@
 
 			return retVertOrder;
 		}
+
+		/// <summary>
+		/// NaN や無限大の座標は並び替えやサイド判定を壊すため，引数エラーとして弾く
+		/// </summary>
+		private static void ThrowIfNotFinite(Vector2 point, string paramName, string description)
+		{
+			if (float.IsNaN(point.x) || float.IsNaN(point.y) || float.IsInfinity(point.x) || float.IsInfinity(point.y))
+			{
+				throw new ArgumentException(
+					string.Format("{0} is {1}; all coordinates must be finite numbers.", description, point),
+					paramName);
+			}
+		}
 	}
 }
